A printer list is a snapshot taken when it is loaded. If a printer is installed or removed while a dialog is open, the only way to see it is to load a second list. That list consists of entirely new entries, so references held elsewhere go stale, and the selection is lost unless the caller passes the name along.

An existing list should be able to catch up with the installed printers, keeping the entries that are still valid and the selection. Callers should learn whether anything changed and whether the selected printer is still present. Loading a list must behave as before.

Today the installed printers are read in one place only, the loop in `ladeDrucker`. It is static, creates a fresh `ListeDrucker`, adds one new `Drucker` per installed name and then marks the remembered one. An existing list has no way to run that loop again, so it stays at the state of the moment it was loaded.

The field comment says the selection is held as a name so that it survives reloading the list. That only holds if the caller reads the name with `holeausgewaehltenDrucker` and hands it to `ladeDrucker`. The printer selection view model calls `ladeDrucker()` without a name and keeps a `Drucker` of its own in `DruckerAusgewaehlt`. If it loaded again the same way, the new list would have no selection and the `Drucker` it holds would belong to the old list.

Take a list loaded with "A" and "B", where "B" is selected, and suppose "A" is then uninstalled and "C" installed. At present the existing list keeps showing "A" and "B". A second `ladeDrucker()` gives new objects for "B" and "C" with nothing marked, and `ladeDrucker("B")` marks "B" but on a different object from the one the caller holds. With `aktualisiereDrucker` the existing list becomes "B" and "C", "B" is the same object as before and is marked, "C" is new and unmarked, and the result is true. Calling it again with nothing changed returns false and leaves the list alone.

I put the reading loop into the instance method and let `ladeDrucker` call it on an empty list. The alternative is to leave `ladeDrucker` alone and write a second loop beside it, but then two places decide how a `Drucker` is built from an installed name. On an empty list there is nothing to reuse, so every installed name gets a new `Drucker` in the order of `InstalledPrinters`, and the remembered name is marked afterwards, just as now. With no printers installed the method returns early, which is harmless because there is nothing to mark.

Entries are matched by `bezeichnungDrucker`, the same key that marking and the default printer lookup already use. Each existing entry is taken out of `uebrige` once it is matched, so if the same name ever appears twice, the two positions do not end up sharing one object. The new content is built completely in a separate list before `Clear` runs, so a failure while enumerating the printers leaves the old content in place.

Printers that are gone need some care. A caller may still hold the object, so its `ausgewaehlt` is set to false; otherwise it would go on looking selected although it is no longer in the list. The remembered name stays, which fits the existing rule that a name that is not installed is kept. If the printer comes back, the next refresh creates an entry for it and marks it again. `Drucker` passes itself to `entferneAusgewaehlt` on its list, probably only when it becomes selected; the existing loop already sets the flag to false on every entry it creates, so I rely on nothing new there.

Because the name is kept, `holeausgewaehltenDrucker` can return a printer that is not installed, and nothing today tells the caller so. After a refresh that is exactly what a dialog needs to know, for example to fall back to `HoleStandardDrucker`. I don't want to change what `holeausgewaehltenDrucker` returns, so a separate `istAusgewaehlterDruckerVorhanden` answers the question. It is false when the name is missing from the list, and also when no printer has been selected at all.

The boolean result matters because `ListeDrucker` is a plain `List<Drucker>` and raises no change notification. A view bound to it probably has to be refreshed by its view model, and the result says when that is worthwhile. An `ObservableCollection` as base class would announce changes by itself, but it would change the public type of the list for everyone who uses it as a `List<Drucker>`, which is more than this need justifies. A changed order also counts as a change, since the list follows the installed order.

The set of installed printers comes from the machine, so a test has to arrange the difference through the list itself. It can load a list, remove one entry, add a `Drucker` with an invented name, and refresh. It should then pin down that the invented entry is gone, the removed name is back, the untouched entries are the same objects and the result is true, while a second call returns false. A further case loads with a name that is not installed and expects `istAusgewaehlterDruckerVorhanden` to be false while `holeausgewaehltenDrucker` still returns that name.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Holds the printer name, not a Drucker instance, so the selection survives reloading the
-        /// list and is matched by bezeichnungDrucker.
+        /// list and is matched by bezeichnungDrucker. The printer with this name need not be
+        /// installed at the moment.
         /// </summary>
         string _ausgewaehlterDrucker;
 
@@ -33,7 +34,8 @@
         void setzeAusgewaehltenDrucker()
         {
             // Only the first name match is marked. If the remembered name is not installed,
-            // nothing is marked and the name is kept.
+            // nothing is marked and the name is kept, so that aktualisiereDrucker can mark the
+            // printer again once it is back.
             var druckerausgewaehlt = this.Where((x) => x.bezeichnungDrucker == _ausgewaehlterDrucker).FirstOrDefault();
             if (druckerausgewaehlt != null)
             {
@@ -49,6 +51,13 @@
             return _ausgewaehlterDrucker;
         }
         /// <summary>
+        /// Prüft, ob der gemerkte Drucker in der Liste vorhanden ist
+        /// </summary>
+        public bool istAusgewaehlterDruckerVorhanden()
+        {
+            return this.Any((x) => x.bezeichnungDrucker == _ausgewaehlterDrucker);
+        }
+        /// <summary>
         /// Holt den Standarddrucker des Computers
         /// </summary>
         /// <returns>PDrucker</returns>
@@ -60,19 +69,44 @@
             return this.Where((x) => x.bezeichnungDrucker == standardDrucker.FullName).FirstOrDefault();
         }
         /// <summary>
+        /// Gleicht die Liste mit den installierten Druckern ab. Vorhandene Drucker bleiben als
+        /// Instanz erhalten, der gemerkte Drucker bleibt ausgewählt
+        /// </summary>
+        /// <returns>true, wenn sich die Liste geändert hat</returns>
+        public bool aktualisiereDrucker()
+        {
+            var uebrige = this.ToList();
+            var installierte = new List<Drucker>();
+            foreach (var item in PrinterSettings.InstalledPrinters)
+            {
+                var bezeichnung = item.ToString();
+                var drucker = uebrige.Where((x) => x.bezeichnungDrucker == bezeichnung).FirstOrDefault()
+                    ?? new Drucker(this) { bezeichnungDrucker = bezeichnung, ausgewaehlt = false };
+                // Each entry is taken only once, so equal names never share an instance.
+                uebrige.Remove(drucker);
+                installierte.Add(drucker);
+            }
+            if (installierte.SequenceEqual(this))
+            {
+                return false;
+            }
+            // Printers that are gone may still be held by a caller and must not look selected.
+            uebrige.ForEach((x) => x.ausgewaehlt = false);
+            Clear();
+            AddRange(installierte);
+            setzeAusgewaehltenDrucker();
+            return true;
+        }
+        /// <summary>
         /// Läd die Drucker aus dem Installierten Drucker Auflistung
         /// </summary>
         public static ListeDrucker ladeDrucker(string nameDruckerAusgewaehlt = null)
         {
             ListeDrucker drucker = new ListeDrucker();
-            // Set before the loop so that setzeAusgewaehltenDrucker can mark the matching entry
+            // Set before filling the list so that aktualisiereDrucker can mark the matching entry
             // after all printers are added.
             drucker._ausgewaehlterDrucker = nameDruckerAusgewaehlt;
-            foreach (var item in PrinterSettings.InstalledPrinters)
-            {
-                drucker.Add(new Drucker(drucker) { bezeichnungDrucker = item.ToString(), ausgewaehlt = false });
-            }
-            drucker.setzeAusgewaehltenDrucker();
+            drucker.aktualisiereDrucker();
             return drucker;
         }
     }
